The helper tests only check that each helper does its job on the thing it is attached to or aimed at. None of them checks that the helper leaves everything else alone. A sorting helper that relabelled every renderer in the scene would pass. So would a mesh combiner that swallowed meshes outside its root, a screenshot key that fired on any key, or a pointer that jumped to any nearby collider. The tests should also pin down the other side: objects outside a helper's reach, or keys it does not listen for, stay exactly as they were.

Every test here builds a small scene, attaches one helper and asserts what the helper does to its own object or target. For scope, the tests only ever look at objects the helper is supposed to touch. The sorting test checks renderers under the root. The combine test checks the root's mesh and the root's children. The pointer test puts boxes straight ahead of the pointer. The screenshot test presses F4 only. A helper that is too broad, for example one that searches the whole scene instead of its own children, passes all of these today. I want each test to also place something just outside the helper's reach and check that it is untouched.

I keep this inside the existing tests rather than writing a parallel set of "does nothing" tests. Each scene already holds the helper and the time steps, so adding one bystander object costs two or three lines. The bystander is then checked under exactly the same steps as the real target. A separate test would have to rebuild the same camera, root and helper again, and could drift from the main test.

For the jelly button, the card case already uses a tweenTarget that is a child of the card. That is the natural place to ask whether the wobble stays on the target. I add a second child, "Edge", with local scale (0.5, 0.5, 0.5). After the three 0.01 s steps the face's z is at 3.07 and the card stays at (1, 1, 1). The edge should still be exactly (0.5, 0.5, 0.5), and it should still be that after faceJelly is disabled. A jelly that scaled every child of its host instead of tweenTarget would move the edge. The existing comment about the card keeping scale 1 is widened to say the edge does too.

For particles, the test stops a system that carries ParticleAutoDestroy and checks that its object is gone after one step. The bystander is a second object, "Plain", with a ParticleSystem that is stopped at the same time but has no auto-destroy component. After the same step, and three more 0.1 s steps, it must still exist. I compare it with null the same way the file already does, because a destroyed object only shows up through that comparison. If the helper destroyed every stopped system in the scene, this would catch it.

For the screenshot, the test already checks that lastScreenshot is null after a plain step. I add a release of F3 followed by a step, and lastScreenshot must still be null. Only then does the existing F4 press run. I use Host.KeyUp exactly as the test already calls it, with another member of the same KeyCode enum. The order matters: the F3 check has to come before F4. After F4, lastScreenshot is set and a later null check would mean nothing.

For combining meshes, I add a "Loose" object at the scene root, not under Root. It gets a MeshFilter holding its own mesh with vertices (0, 0, 0) and (0, 1, 0) and triangles {0, 1, 1}, the same shape as the parts. It is created before CombineMesh is added, so it exists when the combine runs. The existing vertex assertion already expects exactly four vertices, from the two parts. If Loose were merged, that list would be six long and the test would fail there. I point that out in a comment so the reader knows the vertex check now also covers scope.

I also check Loose directly after the combine, because the helper could strip its filter without merging it. Loose must still hold the very same sharedMesh (Assert.Same), its vertices must still be (0, 0, 0) and (0, 1, 0), and it must still be active. The existing check that only Root keeps a MeshFilter under Root is unchanged.

For sorting layers, I add a renderer named "Outside" at the scene root, next to Root. I do not assume what a fresh MeshRenderer reports for its layer name and order in this environment. Instead I capture the pair right after creating it and compare against that captured pair later. This keeps the test independent of whatever default the test host gives a new renderer.

The comparison runs twice: after the first build, and again after ForceBuild. ForceBuild is the more dangerous path. A rebuild could reasonably search more widely than the first pass, and the test already shows that it picks up a renderer added two levels down. So after ForceBuild, later must be ("Front", 3) while Outside keeps its captured pair.

As an example, take a SetSortingLayer that looked up every MeshRenderer in the scene. Under the present lines it passes: first and later both read ("Front", 3) and nothing else is checked. With the new lines, Outside would read ("Front", 3) instead of its captured pair, and the test fails.

For the pointer, the existing boxes sit on the z axis, and the near box at z 5 pulls testing to 4.5, its front face. I add a box "Side" at (5, 0, 5). That is within ten units of the origin but off the line the pointer probes. A unit box there spans x from 4.5 to 5.5, so a ray along z at x 0 misses it. After the first step, with Far at z 12 and Side present, testing must still be at Vector3.zero.

A pointer that took the nearest collider within range, whatever its direction, would pass the present test, because both boxes there are on the axis. With the side box added it would move testing to about (5, 0, 5) or its surface, and the zero check fails. After Near is added, the existing expectation of (0, 0, 4.5) is unchanged, because Near is on the axis and Side is probably never hit. I rewrite the comment above the boxes to mention the side box.

Last, the header comment describes what each test builds and checks. It now says that each test also checks that objects outside the helper's reach are left as they were, though the speech bubble test gets no bystander. I keep the names the tests already use, and I do not weaken or reorder any existing assertion. The new checks only add conditions. Nothing outside this file calls these tests.

@@ -4,6 +4,9 @@
  * combining, sorting-layer propagation and a raycast pointer. Each test builds objects with Scenes
  * and Host, advances time with Host.Step, and checks scales, positions, label text and whether
  * objects still exist. A destroyed object is detected by comparing the kept reference with null.
+ * Each test also puts a bystander just outside the helper's reach (another child, an object
+ * outside the root, a key it does not listen for, a box off the pointer's line) and checks that
+ * the bystander is left exactly as it was.
  */
 using System;
 using System.Linq;
@@ -107,17 +110,22 @@
     var card = Scenes.Make("Card");
     var face = Scenes.Make("Face", card.transform);
     face.transform.localScale = new Vector3(3, 3, 3);
+    var edge = Scenes.Make("Edge", card.transform);
+    edge.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
     // The component is added while the card is inactive, and tweenTarget is set before
-    // reactivation. After that the face wobbles and the card keeps scale 1.
+    // reactivation. After that the face wobbles, while the card keeps scale 1 and the edge,
+    // a child that is not the target, keeps its 0.5.
     card.SetActive(false);
     var faceJelly = card.AddComponent<UIButtonScaleJelly>();
     faceJelly.tweenTarget = face.transform;
     card.SetActive(true);
     Host.Step(0.01f, 3);
     Assert.Equal(new Vector3(1, 1, 1), card.transform.localScale);
+    Assert.Equal(new Vector3(0.5f, 0.5f, 0.5f), edge.transform.localScale);
     Close(3.07f, face.transform.localScale.z);
     faceJelly.enabled = false;
     Assert.Equal(new Vector3(3, 3, 3), face.transform.localScale);
+    Assert.Equal(new Vector3(0.5f, 0.5f, 0.5f), edge.transform.localScale);
   }
 
   [Fact]
@@ -128,15 +136,26 @@
     particles.AddComponent<ParticleAutoDestroy>();
     Host.Step(0.1f, 3);
     Assert.False(particles == null);
+    // A system stopped at the same moment but with no ParticleAutoDestroy of its own is left in
+    // place, however long time runs on.
+    var plain = Scenes.Make("Plain");
+    plain.AddComponent<ParticleSystem>().Stop();
     system.Stop();
     Host.Step();
     Assert.True(particles == null);
+    Assert.False(plain == null);
+    Host.Step(0.1f, 3);
+    Assert.False(plain == null);
 
     var v = new Vector3(-1, 2, -3);
     // Abs returns a new vector of absolute values and leaves v unchanged.
     Assert.Equal((new Vector3(1, 2, 3), new Vector3(-1, 2, -3)), (v.Abs(), v));
 
     Scenes.Make("ScreenShot").AddComponent<ScreenShot>();
+    Host.Step();
+    Assert.Null(Application.lastScreenshot);
+    // Only F4 takes a shot: releasing another key leaves no screenshot behind.
+    Host.KeyUp(KeyCode.F3);
     Host.Step();
     Assert.Null(Application.lastScreenshot);
     // The file name is day, hour, minute and second with no padding. Names from the times both
@@ -163,6 +182,10 @@
       part.transform.localPosition = p;
       part.AddComponent<MeshFilter>().sharedMesh = new Mesh { vertices = new[] { Vector3.zero, Vector3.up }, triangles = new[] { 0, 1, 1 } };
     }
+    // A mesh outside the root must not be combined or stripped of its filter.
+    var loose = Scenes.Make("Loose");
+    var looseMesh = new Mesh { vertices = new[] { Vector3.zero, Vector3.up }, triangles = new[] { 0, 1, 1 } };
+    loose.AddComponent<MeshFilter>().sharedMesh = looseMesh;
     root.AddComponent<CombineMesh>();
     Host.Step();
     var mesh = root.GetComponent<MeshFilter>().mesh;
@@ -176,6 +199,11 @@
     Assert.Same(mesh, root.GetComponent<MeshCollider>().sharedMesh);
     Assert.True(root.activeSelf);
     Assert.All(root.transform.GetComponentsInChildren<MeshFilter>(), f => Assert.Same(root, f.gameObject));
+    // The four vertices above already leave no room for the loose mesh. It also keeps its own
+    // filter, mesh and vertices, and stays active.
+    Assert.Same(looseMesh, loose.GetComponent<MeshFilter>().sharedMesh);
+    Assert.Equal(new[] { Vector3.zero, Vector3.up }, looseMesh.vertices);
+    Assert.True(loose.activeSelf);
   }
 
   [Fact]
@@ -183,15 +211,21 @@
   {
     var root = Scenes.Make("Root");
     var first = Scenes.Make("A", root.transform).AddComponent<MeshRenderer>();
+    // A renderer beside the root, not below it, keeps whatever layer and order it started with,
+    // through the first build and through ForceBuild.
+    var outside = Scenes.Make("Outside").AddComponent<MeshRenderer>();
+    var untouched = (outside.sortingLayerName, outside.sortingOrder);
     var sorting = root.AddComponent<SetSortingLayer>();
     (sorting.sortingLayerName, sorting.sortingOrder) = ("Front", 3);
     Host.Step();
     Assert.Equal(("Front", 3), (first.sortingLayerName, first.sortingOrder));
+    Assert.Equal(untouched, (outside.sortingLayerName, outside.sortingOrder));
     // A renderer added two levels down after the first build gets the layer only once ForceBuild
     // runs again.
     var later = Scenes.Make("B", first.transform).AddComponent<MeshRenderer>();
     sorting.ForceBuild();
     Assert.Equal(("Front", 3), (later.sortingLayerName, later.sortingOrder));
+    Assert.Equal(untouched, (outside.sortingLayerName, outside.sortingOrder));
   }
 
   [Fact]
@@ -201,9 +235,12 @@
     var pointer = Scenes.Make("Pointer").AddComponent<ObjectPointer>();
     var testing = Scenes.Make("testing", pointer.transform).transform;
     var far = Scenes.Make("Far").AddComponent<BoxCollider>();
-    // A box at z 12 is beyond the ten-unit reach, so testing stays at the origin. A box at z 5
-    // then moves it to 4.5, short of that box's centre.
+    // A box at z 12 is beyond the ten-unit reach, and a box at (5, 0, 5) is within reach but off
+    // the pointer's line, so testing stays at the origin. A box at z 5 then moves it to 4.5,
+    // short of that box's centre.
     far.transform.position = new Vector3(0, 0, 12);
+    var side = Scenes.Make("Side").AddComponent<BoxCollider>();
+    side.transform.position = new Vector3(5, 0, 5);
     Host.Step();
     Assert.Equal(Vector3.zero, testing.position);
     var near = Scenes.Make("Near").AddComponent<BoxCollider>();
